The free-game and bonus-game values on a spin result, and the jackpot and symbol-event checks, read their backing arrays with no check at all. A result that was never filled, was reset with ClearInfo, or was parsed from a short free-game or bonus array fails with a bare NullReferenceException or IndexOutOfRangeException. Neither says which value was asked for or what was wrong with the data. These reads should fail with a clear message that names the value asked for, the array involved, and whether it is missing or too short. Well-formed results must keep giving exactly the values they give today.

Every free-game property reads one fixed slot of FreeGameInfo: FreeGameCount reads slot 0 and FreeResultMultiplier reads slot 4, with the ones between in order. BonusGameScore and BonusGameType read slots 0 and 1 of BonusGameInfo. IsWinJackpot dereferences winJackpot straight away. IsSymbolEvent walks WinReelInfo and each of its rows. ClearInfo sets all of these arrays to null. So any of these reads on a cleared or unfilled result fails inside the getter. The only guidance is a comment on FreeGameCount asking for five entries and a comment on IsWinJackpot asking callers not to use it after ClearInfo.

The failure is the runtime's own exception, and that is a poor message here. The combined properties make it worse. IsAnyWin, IsWinFail and IsAnyEvent call IsWinJackpot, IsWinFree and IsWinBonus, and those call FreeGameCount and BonusGameScore. A NullReferenceException raised from IsAnyWin therefore says nothing about which of three arrays was missing. The parser also writes FreeGameInfo[2] and scans BonusGameInfo directly, so a short array from a malformed probability row is a realistic case, and today it shows up only as "Index was outside the bounds of the array".

I want one small private static helper that takes the array, its name, the slot and the name of the asking property. If the array is null, it throws InvalidOperationException saying the array is null and that it stays empty until the result is parsed and again after ClearInfo. If the slot is past the end, it throws a message giving the slot and the actual length. Otherwise it returns the value unchanged. All seven slot-reading properties go through it. InvalidOperationException fits because the object is in a state where the property cannot be answered. It also keeps the types the same: the properties still return int, and the callers that read FreeResultMultiplier, BonusGameScore and BonusGameType still compile and get the same numbers.

I considered making the getters return 0 for a missing array, to match IsAnyGameOnlyEvent, which already treats a null WinEventInfo as "no event". I am rejecting that. FreeResultMultiplier feeds a multiplication and BonusGameType indexes a pay table, so a silent 0 would hide a parse error behind a plausible number. Loud, specific failure is the better fix. For the same reason, IsWinJackpot and IsSymbolEvent get explicit null checks with messages of the same shape rather than a quiet false. IsSymbolEvent also checks each row, naming the row index, because the foreach would otherwise throw NullReferenceException on a null row just as unhelpfully.

Here is an example. Take FreeGameInfo = {3, 2, 0}, which has three entries. FreeGameCount gives 3 and FreeGameMultifly gives 2, today and afterwards. FreeSymbolCount today throws IndexOutOfRangeException. Afterwards it throws InvalidOperationException with "FreeSymbolCount reads FreeGameInfo[3], but FreeGameInfo has only 3 entries." Now take a result after ClearInfo, where TotalScore is 0. IsAnyWin today dies with NullReferenceException inside IsWinJackpot. Afterwards it reports that IsWinJackpot cannot be read because winJackpot is null.

Some cases and constraints to note. The slots are constants from 0 to 4, so a negative index cannot happen and I need no check for it. The short-circuit order in IsAnyWin and IsWinFail stays the same: with TotalScore above 0, IsAnyWin still returns true without touching any array. Only the exception type and text change, and only on inputs that already threw. The FreeGameCount comment about five entries is still true, so it stays. The IsWinJackpot comment's warning about ClearInfo is now enforced in code, so I shorten it to the part that still needs saying: only the first entry counts, and an empty array means no jackpot. `using System;` is already there, so InvalidOperationException needs no new import.

Tests should pin down several things. A fully filled result still returns the same values from every property. FreeSymbolCount on a three-entry FreeGameInfo throws InvalidOperationException whose message contains "FreeGameInfo[3]" and the length 3. IsWinFree, IsWinBonus, IsWinJackpot and IsSymbolEvent after ClearInfo each throw InvalidOperationException naming the null array. A WinReelInfo with one null row makes IsSymbolEvent name that row.

I leave IsAnyGameOnlyEvent alone. Its null-tolerant behaviour is deliberate, and callers probably rely on it returning false for results without event data.

@@ -39,13 +39,24 @@
 			}
 		}
 
+		private static int ReadInfo (int[] info, string arrayName, int index, string propertyName)
+		{
+			if (info == null)
+				throw new InvalidOperationException (propertyName + " cannot be read: " + arrayName
+					+ " is null. It is empty until the spin result is parsed and again after ClearInfo.");
+			if (index >= info.Length)
+				throw new InvalidOperationException (propertyName + " reads " + arrayName + "[" + index + "], but "
+					+ arrayName + " has only " + info.Length + " entries.");
+			return info [index];
+		}
+
 		//Free Game Info
 		public int FreeGameCount
 		{
 			get
 			{
 				// FreeGameInfo needs at least five entries for all the Free properties to work.
-				return FreeGameInfo [0];
+				return ReadInfo (FreeGameInfo, "FreeGameInfo", 0, "FreeGameCount");
 			}
 		}
 
@@ -53,7 +64,7 @@
 		{
 			get
 			{
-				return FreeGameInfo [1];
+				return ReadInfo (FreeGameInfo, "FreeGameInfo", 1, "FreeGameMultifly");
 			}
 		}
 
@@ -61,7 +72,7 @@
 		{
 			get
 			{
-				return FreeGameInfo [2];
+				return ReadInfo (FreeGameInfo, "FreeGameInfo", 2, "FreeScatterScore");
 			}
 		}
 
@@ -69,7 +80,7 @@
 		{
 			get
 			{
-				return FreeGameInfo [3];
+				return ReadInfo (FreeGameInfo, "FreeGameInfo", 3, "FreeSymbolCount");
 			}
 		}
 
@@ -77,7 +88,7 @@
 		{
 			get
 			{
-				return FreeGameInfo [4];
+				return ReadInfo (FreeGameInfo, "FreeGameInfo", 4, "FreeResultMultiplier");
 			}
 		}
 
@@ -86,7 +97,7 @@
 		{
 			get
 			{
-                return BonusGameInfo [0];
+                return ReadInfo (BonusGameInfo, "BonusGameInfo", 0, "BonusGameScore");
 			}
 		}
 
@@ -94,7 +105,7 @@
 		{
 			get
 			{
-				return BonusGameInfo [1];
+				return ReadInfo (BonusGameInfo, "BonusGameInfo", 1, "BonusGameType");
 			}
 		}
 
@@ -126,8 +137,10 @@
         {
             get
             {
-                // Only the first entry is checked. The array must be non-null, so call this only
-                // after the arrays are filled, not after ClearInfo.
+                if (winJackpot == null)
+                    throw new InvalidOperationException ("IsWinJackpot cannot be read: winJackpot is null."
+                        + " It is empty until the spin result is parsed and again after ClearInfo.");
+                // Only the first entry is checked; an empty array counts as no jackpot.
                 return (winJackpot.Length > 0 && winJackpot[0] > 0.0);
             }
         }
@@ -188,8 +201,13 @@
 		{
 			get
 			{
+				if (WinReelInfo == null)
+					throw new InvalidOperationException ("IsSymbolEvent cannot be read: WinReelInfo is null."
+						+ " It is empty until the spin result is parsed and again after ClearInfo.");
 				for(int reel=0; reel<WinReelInfo.Length; ++reel)
 				{
+					if (WinReelInfo[reel] == null)
+						throw new InvalidOperationException ("IsSymbolEvent cannot be read: WinReelInfo[" + reel + "] is null.");
 					foreach(long data in WinReelInfo[reel])
 					{
 						if(data > 0)
